An object forgets changes that are made while it is being saved. A caller reads the updated fields, writes them, then clears the updated state, and that clearing covers every field flagged by then. A property assigned between the read and the clear is therefore marked as saved although its new value was never written. This also happens when the same property is assigned a second time.

Callers need a way to clear only what they actually read, so later assignments stay pending. A reference point the object has not reached should be refused. Existing calls must keep their results, and the serialized form must not change.

Today the change state of an object is one boolean per field. An assignment reported after initialization turns the flag to true, GetUpdatedFields lists the names whose flag is true, and ClearUpdatedFields works out that same list again and sets each entry back to false. The weakness is that the clear builds its own list at the moment it runs. It has no idea which list the caller read earlier and wrote out, so anything flagged in between is swept up too.

Two threads are not needed to get there. A save that assigns a computed value to the object halfway through is enough, or a handler that reacts to the write. Afterwards HasUpdates is false, and the value in memory differs from the stored one with nothing left to show it. The next save skips the field.

The obvious small remedy is to let the caller pass back the names it wrote and clear only those. That rescues a different field assigned during the write, but not the same field assigned twice. When Title is already true and gets assigned again, the present code finds the flag set and does nothing, so the second assignment leaves no trace. A list of names cannot tell the two apart. I need an order between assignments and the moment of reading, and a simple counter gives me that.

So each assignment reported after initialization gets the next number, and I keep the latest number per field. An overload of GetUpdatedFields returns the list together with the number reached so far, as an out parameter called changeMark. An overload of ClearUpdatedFields takes that mark and resets only fields whose last number is not above it. Returning both from one call means a caller cannot take the mark too late. I also prefer this to a public property for the counter, because data objects like these are probably inspected for their properties somewhere, and a bookkeeping number does not belong among them.

Take Title assigned once and then read for saving. During the write, Title is assigned again and Status for the first time. Under the present lines both flags are true when ClearUpdatedFields runs, both become false, and GetUpdatedFields returns an empty list. Under the new lines Title has number 1 when the mark 1 is handed out, then Title moves to 2 and Status gets 3. ClearUpdatedFields(1) finds both above the mark, so both remain pending. If instead Title gets 1, Status gets 2, the mark is 2 and only Status is assigned again as 3, then Title is cleared and Status stays.

The numbering has to happen on every such assignment, not only when a flag goes from false to true; otherwise the repeated assignment of Title would keep number 1 and be lost as before. It comes after the lookup in Fields, so an unregistered name still fails at that lookup and consumes no number. SageObject derives from this class and reports names through OnPropertyChanged(fieldName), and that call needs nothing new.

The class is marked Serializable, so two more stored members would alter its serialized form. I mark both NonSerialized. A deserialized object then has a counter at 0 and no dictionary, while its flags may still be true. A flag without a number counts as older than any mark, which is right, because it was set before the object was restored. The dictionary is created on the first numbered assignment, so the null state needs no deserialization hook.

A mark below 0 or above the counter cannot have come from this instance in its present life, and accepting one that is too high would quietly clear later changes again. I throw ArgumentOutOfRangeException for it. A mark from another object that happens to fall in range goes undetected. The parameterless ClearUpdatedFields passes the current counter, which no field's number exceeds, so it still clears everything. Fields stays a protected dictionary of booleans for the subclasses.

Tests should pin down both sequences above, the parameterless clear after repeated assignments, and a clear with mark 0 on a deserialized object with pending flags, which should leave none. They should also cover marks of -1 and one past the counter. I leave the IDbObject interface alone; code that holds only the interface will probably want these overloads there later. None of this makes the class safe for concurrent use, since the dictionaries are still unguarded.

@@ -4,6 +4,10 @@
  * name reported through OnPropertyChanged is registered in Fields with the flag false. Once it
  * ends, each reported assignment sets its flag to true. HasUpdates and GetUpdatedFields read those
  * flags, and ClearUpdatedFields sets them back to false after a write.
+ *
+ * Each assignment reported after initialization is also numbered. GetUpdatedFields can hand out the
+ * number reached so far as a mark, and ClearUpdatedFields given that mark leaves alone every field
+ * that was assigned again later, so an assignment made while a write is running stays pending.
  */
 using Veldevo.SageFramework.DataModel;
 using System;
@@ -31,6 +35,16 @@
         //Use to know when an attribut was modified
         protected Dictionary<string, bool> Fields;
 
+        //Number of the latest reported assignment. Kept out of the serialized form, like the
+        //numbers per field below: a mark only has a meaning for the instance in memory
+        [NonSerialized]
+        private long _changeCount;
+
+        //Number of the last assignment of each field. Created on the first assignment, so it is
+        //null on a new or deserialized object
+        [NonSerialized]
+        private Dictionary<string, long> _lastChanges;
+
         public bool HasUpdates => Fields.ContainsValue(true);
 
         public List<string> GetFields()
@@ -43,9 +57,25 @@
             return Fields.Where(f => f.Value == true).Select(f => f.Key).ToList();
         }
 
+        //Use before a write: pass the mark to ClearUpdatedFields once the returned fields are written
+        public List<string> GetUpdatedFields(out long changeMark)
+        {
+            changeMark = _changeCount;
+            return GetUpdatedFields();
+        }
+
         public void ClearUpdatedFields()
         {
-            var updatedFields = Fields.Where(f => f.Value == true).Select(f => f.Key).ToList();
+            ClearUpdatedFields(_changeCount);
+        }
+
+        //Clears only the fields that were not assigned again after the mark was handed out
+        public void ClearUpdatedFields(long changeMark)
+        {
+            if (changeMark < 0 || changeMark > _changeCount)
+                throw new ArgumentOutOfRangeException(nameof(changeMark), changeMark, "The mark was not handed out by this object.");
+
+            var updatedFields = Fields.Where(f => f.Value == true && !IsChangedAfter(f.Key, changeMark)).Select(f => f.Key).ToList();
             foreach (var updatedField in updatedFields)
             {
                 Fields[updatedField] = false;
@@ -65,8 +95,23 @@
             {
                 if (Fields[propertyName] == false)
                     Fields[propertyName] = true;
+
+                // Numbered even when the flag is already true: a mark handed out before this
+                // assignment must not cover it.
+                if (_lastChanges == null)
+                    _lastChanges = new Dictionary<string, long>();
+                _lastChanges[propertyName] = ++_changeCount;
             }
 
+        }
+
+        private bool IsChangedAfter(string fieldName, long changeMark)
+        {
+            // A flag without a number was set before deserialization, so every mark covers it.
+            long lastChange;
+            return _lastChanges != null
+                && _lastChanges.TryGetValue(fieldName, out lastChange)
+                && lastChange > changeMark;
         }
 
         public abstract void Initialize();
